Make outstanding channel opens reliable. Today, if the peer confirms an open but setting up the channel then fails, the request is dropped without an outcome, so a caller waiting for it blocks forever and closing the session does not release it. An error during session shutdown can strand waiters in the same way. Answers or channel packets that arrive for a reserved ID at the wrong stage surface as missing-key or null-reference errors instead of protocol errors. Every open should end in a channel or an AFM, and out-of-stage packets should raise an AFM.

The life of an outgoing open is spread over several places here. AD reserves a local ID, sends the open packet and records the request in channelRequests. O takes the request back out when the peer answers. C fails whatever is left. MD blocks the calling thread until O or C completes the request, so the whole scheme depends on each request reaching one of those two completions.

The confirmation branch of O breaks that chain. It removes the request from channelRequests under the lock, then constructs the GEA, then calls J, and only then calls SetChannel. If the constructor or J throws, the request is in nobody's hands: it is no longer in the dictionary, and nothing has completed it.

Take an open pending under ID 4. The peer's confirmation carries RecipientChannel 4, N(4) returns the null placeholder, and the request is removed. Suppose the GEA constructor then throws. With the present code the exception leaves O, SetChannel is never reached, and a later C copies an empty set of pending requests. The thread in MD stays blocked for good. With the new code the same input gives that thread an AFM reading "Error while opening channel." with the original exception inside, and O still throws the original one.

The rule I want is that whoever takes a request out of the pending table must complete it. That points to one method that does the taking and two handlers, one per kind of answer, each of which completes what it took. The two branches already duplicate the placeholder check, the lookup and the removal almost word for word, so the shared step exists and only lacks a home.

One alternative is to leave the request in the dictionary until the channel is in place and let C fail it if something goes wrong. That works only if the session is closed after such an error, which is probably the usual outcome but is not something this class decides. It also leaves a window in which C could fail a request that O is about to complete with a channel. Exclusive removal under the lock avoids double completion, so I keep it and put a catch around the setup.

In that catch I wrap the exception in a fresh AFM instead of passing the caught instance to the waiter. The request can only hold an AFM, and the exception may be of another type. The rethrow also continues on the receiving thread, and I do not want two threads throwing the same object. The four-argument constructor with an inner exception is already used for parse errors in O, so it fits. SetChannel stays outside the try, so a request that already has its channel cannot be marked as failed afterwards.

I deliberately do not release the ID when setup fails after a confirmation. The peer believes that channel is open, and handing the same ID to a new open could mix up two channels. Keeping the reservation costs one entry in the table until the session ends, which is the lesser harm and matches what happens to the ID today.

The lookup has a second weakness. Both branches index channelRequests directly, so a reserved ID with no pending request raises KeyNotFoundException. A repeated confirmation after a failed setup gets there, and so does an answer that races with C emptying the dictionary. The failure branch is slightly worse, because it calls Q before the lookup and so frees the ID even when there is no request behind it. Taking the request first and reporting "Channel is not being opened." as an AFM fixes both, and the existing "Channel is already active." check keeps its text and its place ahead of the lookup.

Ordinary channel packets have a related gap. N returns null for an ID whose open is still in flight, and the code calls KF on the result without looking. A packet of type YDM.PD for the pending ID 4 therefore ends in a NullReferenceException today. With the new check it raises an AFM reading "Channel is not active.", and the pending request is untouched, so a later valid confirmation can still complete it. For YDM.DF the throw happens before Q, so the reservation survives there as well.

AD needs its order turned around. It sends the packet first and then creates and records the request, so if creating or recording throws, the peer has been asked for a channel that nothing here tracks, and the ID is released while the answer is on its way. Recording first and sending second means a packet never leaves without a record behind it. The lock still covers both steps, so O on another thread cannot take the request until AD is finished.

That order brings one new duty: a send that fails must take its record out again, or C would later fail a request that the caller never received. The removal has to be conditional. If Add itself throws because the key is already present, the entry under that key belongs to an earlier open, and removing it would strand that caller. A small flag set right after Add separates the two cases, and Q still runs in both.

C has the same kind of hole on a smaller scale. It calls base.C() first and deals with the pending requests afterwards, so an exception from the base call skips them all. I put the pending part in a finally, which keeps the order and lets the base exception propagate as before. Moving that part into its own method keeps the finally short, and the copying under the lock with completion outside it does not change.

What callers can notice is narrow. MD can now throw an AFM where it used to hang, and whoever calls O sees an AFM where it used to see KeyNotFoundException or NullReferenceException. I still have to check that no caller of O depends on those two types, though that seems unlikely. Normal confirmations and refusals give the same results, the refusal text still comes from failure.ToString(), and the packets sent are the same as before.

Tests should pin each stage with a manager that can be made to fail. A throwing setup must release the waiter with an AFM whose inner exception is the original, while O rethrows that original. A second confirmation for the same ID must then give an AFM. A channel packet during a pending open must give an AFM and leave the open able to succeed. A failing send must leave no record behind and the ID free, and a base shutdown that throws must still complete every pending request.

@@ -1,10 +1,10 @@
 /*
  * Opens outgoing SSH channels and routes incoming connection-layer packets to them. A caller
- * starts an open with AD, which reserves a local ID in the base table, sends the open packet
- * through the manager set by L, and records a pending ChannelOpenResult under that ID. O later
+ * starts an open with AD, which reserves a local ID in the base table, records a pending
+ * ChannelOpenResult under that ID, and sends the open packet through the manager set by L. O later
  * completes that result from the peer's confirmation or failure, and MD blocks until then. A
- * reserved ID holds null in the base table until a GEA replaces it. C fails whatever requests are
- * still pending.
+ * reserved ID holds null in the base table until a GEA replaces it. Whoever takes a request out of
+ * the pending table must complete it; C does so for whatever requests are still there.
  */
 namespace Rebex.Net.Protocols.Ssh
 {
@@ -21,8 +21,9 @@
 
         private readonly object locker;
         /// <summary>
-        /// Open requests that were sent but not yet answered, keyed by the local channel ID
-        /// reserved for each.
+        /// Open requests that are being sent or not yet answered, keyed by the local channel ID
+        /// reserved for each. A request leaves the table through TakeRequest or
+        /// FailPendingRequests, whose callers complete it, or through AD when its send fails.
         /// </summary>
         private readonly Dictionary<int, ChannelOpenResult> channelRequests;
 
@@ -46,9 +47,9 @@
         /// </summary>
         public IAsyncResult AD(string host, int port, AsyncCallback callback, object state)
         {
-            // The lock is held through the send and the Add. A confirmation handled in O takes the
-            // same lock before it looks up the request, so it cannot run before the request is
-            // recorded.
+            // The lock is held through the Add and the send. A confirmation handled in O takes the
+            // same lock before it looks up the request, so it cannot take the request before AD is
+            // done with it.
             lock (locker)
             {
                 if (this.manager == null)
@@ -59,16 +60,21 @@
                 // T reserves the ID in the base table with a null entry, so the ID is not handed
                 // out twice while the open is in flight.
                 int id = T();
+                bool recorded = false;
                 bool success = false;
 
                 try
                 {
                     // Opens the channel with an initial window of 0, the channel's own (GEA opens it once its handler starts).
                     ChannelOpenPacket packet = host == null ? new ChannelOpenPacket("session", id, 0) : new ChannelOpenPacket("direct-tcpip", id, 0, host, port);
-                    this.manager.TA(packet);
-
+
+                    // The request is recorded before the packet goes out, so the peer is never
+                    // asked for a channel that nothing here keeps track of.
                     ChannelOpenResult request = new ChannelOpenResult(packet, callback, state);
                     channelRequests.Add(id, request);
+                    recorded = true;
+
+                    this.manager.TA(packet);
 
                     success = true;
                     return request;
@@ -79,6 +85,13 @@
                     // reused. On success the reservation stays until O confirms or fails it.
                     if (!success)
                     {
+                        // Only the record made by this call is removed. If the Add itself failed,
+                        // an entry under this ID belongs to another open.
+                        if (recorded)
+                        {
+                            channelRequests.Remove(id);
+                        }
+
                         Q(id);
                     }
                 }
@@ -87,8 +100,9 @@
 
         /// <summary>
         /// Blocks the calling thread until O or C completes the request. It then returns the new
-        /// channel or throws the AFM the request failed with. An IAsyncResult that AD did not
-        /// create is rejected.
+        /// channel or throws the AFM the request failed with. That includes a channel the peer
+        /// confirmed but that could not be set up here; the AFM then carries the original
+        /// exception. An IAsyncResult that AD did not create is rejected.
         /// </summary>
         public XEA MD(IAsyncResult asyncResult)
         {
@@ -116,10 +130,24 @@
         protected internal override void C()
         {
             // The base call first shuts down the opened channels and clears the table. Pending
-            // requests are then copied and cleared under the lock but failed outside it, so
-            // completion and the queued callbacks run without locker held.
-            base.C();
-
+            // requests are failed even if that throws, so no caller stays blocked in MD.
+            try
+            {
+                base.C();
+            }
+            finally
+            {
+                FailPendingRequests();
+            }
+        }
+
+        /// <summary>
+        /// Empties the table of pending requests and fails every request that was in it.
+        /// </summary>
+        private void FailPendingRequests()
+        {
+            // Requests are copied and cleared under the lock but failed outside it, so completion
+            // and the queued callbacks run without locker held.
             List<ChannelOpenResult> pending;
             lock (locker)
             {
@@ -133,6 +161,11 @@
             }
         }
 
+        /// <summary>
+        /// Routes one incoming packet by its type. Answers to open requests go to
+        /// HandleOpenConfirmation and HandleOpenFailure; channel packets go to the channel they
+        /// address. A packet that does not fit the state of its channel ID raises an AFM.
+        /// </summary>
         protected internal override void O(YDM type, Rebex.IO.PX from)
         {
             switch (type)
@@ -149,63 +182,10 @@
                 case YDM.WD:
                     break;
                 case YDM.QD:
-                    {
-                        ChannelOpenConfirmationPacket target = new ChannelOpenConfirmationPacket(from);
-                        int requestId = target.RecipientChannel;
-
-                        // The recipient field carries the local ID reserved in AD, and its entry
-                        // must still be the null placeholder. N throws for an unknown ID, and a
-                        // non-null entry means a channel already exists.
-                        GEA same = N(requestId);
-                        if (same != null)
-                        {
-                            throw new AFM(true, ODM.D, "Channel is already active.");
-                        }
-
-                        ChannelOpenResult request;
-
-                        lock (locker)
-                        {
-                            request = channelRequests[requestId];
-                            channelRequests.Remove(requestId);
-                        }
-
-                        // isLocal true tells GEA that the open packet is ours and the confirmation
-                        // is the peer's. The remote ID and window therefore come from target, and
-                        // the local window comes from the open packet.
-                        GEA channel = new GEA(this.manager, this, request.OpenPacket, target, true);
-                        // Replaces the null placeholder, so packets addressed to this ID now reach
-                        // the channel.
-                        J(requestId, channel);
-
-                        request.SetChannel(channel);
-                    }
+                    HandleOpenConfirmation(from);
                     break;
                 case YDM.ND:
-                    {
-                        ChannelOpenFailurePacket failure = new ChannelOpenFailurePacket(from);
-                        int requestId = failure.RecipientChannel;
-
-                        GEA same = N(requestId);
-                        if (same != null)
-                        {
-                            throw new AFM(true, ODM.D, "Channel is already active.");
-                        }
-
-                        ChannelOpenResult request;
-
-                        lock (locker)
-                        {
-                            // The reservation is released before the request is failed, which
-                            // frees the ID.
-                            Q(requestId);
-
-                            request = channelRequests[requestId];
-                            channelRequests.Remove(requestId);
-                        }
-
-                        request.SetFailure(new AFM(false, ODM.D, failure.ToString()));
-                    }
+                    HandleOpenFailure(from);
                     break;
                 case YDM.JD:
                     throw new AFM(true, ODM.D, "Unexpected packet received.");
@@ -234,6 +214,13 @@
 
                         GEA channel = N(localChannel);
 
+                        // A null entry is the placeholder of an open that has no channel yet, so
+                        // the peer has no business sending channel packets to it.
+                        if (channel == null)
+                        {
+                            throw new AFM(true, ODM.D, "Channel is not active.");
+                        }
+
                         channel.KF(type, from);
 
                         // After the channel has handled DF, its ID is removed from the table, so
@@ -251,6 +238,92 @@
         }
 
         /// <summary>
+        /// Turns the peer's confirmation into a channel. Once the request is taken it is always
+        /// completed here, either with the channel or with the error that prevented it.
+        /// </summary>
+        private void HandleOpenConfirmation(Rebex.IO.PX from)
+        {
+            ChannelOpenConfirmationPacket target = new ChannelOpenConfirmationPacket(from);
+            int requestId = target.RecipientChannel;
+
+            ChannelOpenResult request = TakeRequest(requestId);
+            GEA channel;
+
+            try
+            {
+                // isLocal true tells GEA that the open packet is ours and the confirmation is the
+                // peer's. The remote ID and window therefore come from target, and the local
+                // window comes from the open packet.
+                channel = new GEA(this.manager, this, request.OpenPacket, target, true);
+                // Replaces the null placeholder, so packets addressed to this ID now reach the
+                // channel.
+                J(requestId, channel);
+            }
+            catch (Exception e)
+            {
+                // The request is no longer in the pending table, so C could not fail it later. The
+                // ID stays reserved, because the peer considers its channel open.
+                request.SetFailure(new AFM(false, ODM.D, "Error while opening channel.", e));
+                throw;
+            }
+
+            request.SetChannel(channel);
+        }
+
+        /// <summary>
+        /// Fails the request that the peer refused and frees its channel ID.
+        /// </summary>
+        private void HandleOpenFailure(Rebex.IO.PX from)
+        {
+            ChannelOpenFailurePacket failure = new ChannelOpenFailurePacket(from);
+            int requestId = failure.RecipientChannel;
+
+            // Built before the request is taken, so that little can go wrong between taking the
+            // request and failing it.
+            AFM error = new AFM(false, ODM.D, failure.ToString());
+            ChannelOpenResult request;
+
+            lock (locker)
+            {
+                request = TakeRequest(requestId);
+
+                // The reservation is released before the request is failed, which frees the ID.
+                Q(requestId);
+            }
+
+            request.SetFailure(error);
+        }
+
+        /// <summary>
+        /// Removes the pending request for the given local channel ID and hands it to the caller,
+        /// who must complete it. Throws an AFM if the ID has no open in progress.
+        /// </summary>
+        private ChannelOpenResult TakeRequest(int requestId)
+        {
+            // The ID was reserved in AD, and its entry must still be the null placeholder. N throws
+            // for an unknown ID, and a non-null entry means a channel already exists.
+            GEA same = N(requestId);
+            if (same != null)
+            {
+                throw new AFM(true, ODM.D, "Channel is already active.");
+            }
+
+            lock (locker)
+            {
+                // The placeholder can outlive its request, for example when the peer confirms an
+                // ID again after its channel could not be set up.
+                ChannelOpenResult request;
+                if (!channelRequests.TryGetValue(requestId, out request))
+                {
+                    throw new AFM(true, ODM.D, "Channel is not being opened.");
+                }
+
+                channelRequests.Remove(requestId);
+                return request;
+            }
+        }
+
+        /// <summary>
         /// Completed through SetChannel or SetFailure. Each stores the outcome before signalling
         /// the event, so a waiter woken in MD reads the stored outcome.
         /// </summary>
